IsXStatSymbol repeats its case conversion for every name it looks for. An ordinary symbol, which matches none of them, therefore pays the full cost: three conversions and three substring searches just to get false. Make the check cheap for ordinary symbols and avoid repeated work for the rest. Every symbol must still get the same answer, and a null symbol must still throw.

IsXStatSymbol joins three tests with ||, and each test calls symbol.ToUpper() again before searching for Gainers_str, Losers_str or Active_str. The || operator stops at the first match, so only a symbol containing "@GAINERS" gets away with one conversion. A symbol that matches nothing goes through all three conversions and all three searches. That is probably the usual case, since most symbols are plain tickers, and the check probably runs once for every macro that gets created. Each conversion can also allocate a string that is thrown away at once.

All three names start with '@', and upper-casing neither creates nor removes that character. A symbol without '@' therefore cannot contain any of the names, and a single symbol.IndexOf(char) scan settles the answer without converting anything. When '@' is present, I convert the symbol once, keep the result in a local variable and run the same three searches on it in the same order. The '@' goes into a constant beside the names, with a comment saying that every name has to start with it. Otherwise someone could later add a name without '@', and the early return would silently reject it.

The obvious alternative is to drop ToUpper and search with StringComparison.OrdinalIgnoreCase. That would avoid the conversion entirely, but it could change answers. ToUpper() and IndexOf(String) both follow the current culture, and under a Turkish culture the lower-case i in "@gainers" does not become a plain I, so the symbol does not match today. Whether that is desirable is a separate question from speed, so I keep the culture-sensitive calls as they are. The char overload of IndexOf is ordinal, which is safe for the early return because it only looks for the literal '@'.

Take "ABC" as an example. The present code calls ToUpper three times, searches three times and returns false. The new code scans for '@', finds none and returns false with no conversion. For "ABC@ACTIVE" the present code also converts three times, and only the third search succeeds. The new code converts once, runs the same three searches and returns true. A symbol such as "@gainers.x" already needs only one conversion, so it gains nothing and pays for one very short extra scan, which I accept. A null symbol still throws a NullReferenceException, now from the IndexOf call instead of from ToUpper.

Tests should pin the answers, not the timing. "ABC" and the empty string give false, and so does "ABC@XYZ", which passes the '@' check but contains none of the names. "GAINERS" without the '@' also gives false. Under an English culture, "@gainers.x", "@Losers" and "ABC@ACTIVE" give true, as does "A@B@ACTIVE", where the first '@' does not begin a name. A null symbol should still throw.

@@ -15,6 +15,10 @@
         private const String Gainers_str = "@GAINERS";
         private const String Losers_str = "@LOSERS";
         private const String Active_str = "@ACTIVE";
+
+        // Every XStat name above must start with this character: IsXStatSymbol rejects a symbol
+        // that does not contain it without looking for the names.
+        private const Char XStatMarker = '@';
 
         public enum QMacroState
         {
@@ -46,12 +50,23 @@
         }
 
 
+        /// <summary>
+        /// Case-insensitive substring test, so "@gainers.x" and "ABC@ACTIVE" both match; a null
+        /// symbol throws.
+        /// </summary>
         public static Boolean IsXStatSymbol(String symbol)
         {
-            // Case-insensitive substring test, so "@gainers.x" and "ABC@ACTIVE" both match; a null
-            // symbol throws.
-            return (symbol.ToUpper().IndexOf(Gainers_str) >= 0 || symbol.ToUpper().IndexOf(Losers_str) >= 0
-                || symbol.ToUpper().IndexOf(Active_str) >= 0);
+            // Ordinary symbols have no marker, so they are answered by one scan that allocates
+            // nothing. Changing case never adds or removes the marker.
+            if (symbol.IndexOf(XStatMarker) < 0)
+                return false;
+
+            // Convert once and share the result between the searches.
+            String upperSymbol = symbol.ToUpper();
+
+            return (upperSymbol.IndexOf(Gainers_str) >= 0
+                || upperSymbol.IndexOf(Losers_str) >= 0
+                || upperSymbol.IndexOf(Active_str) >= 0);
         }
 
 
